There is no way to switch a bonus off in the data without deleting its element. Designers want to keep drafts or seasonal bonuses in the file, so a bonus should be markable as disabled. The reader should leave it out of the loaded list. A disabled entry should also be allowed to be incomplete. Bonuses without the marker must load exactly as they do today.

Today `Read` walks the children of the parent node and treats every element named `bonus` the same way. It reads `id`, `name`, `effect`, `description`, `time`, `silver`, `gold`, `icon_path` and `texture` unconditionally, plus an optional `formula` child, and appends a `BonusData` to the list. The result goes straight into the `BonusResourceManager`, so anything present in the XML is live in the game. The only way to take a bonus out is to delete or comment out the element. That loses the entry, and a half-written draft with a missing attribute breaks loading for everyone, because `node.Attributes["gold"]` returns null and `.Value` throws.

I want an optional `enabled` attribute on the `bonus` element. When it is absent the bonus is enabled, so every existing file keeps its meaning. The natural place for the check is the existing `if(node.Name == "bonus")` condition, tightened to also require the node to be enabled. Putting it there, rather than after the attributes are parsed, is the point. A disabled bonus is skipped before any of its required attributes are touched, so a draft may lack `gold` or carry an `effect` that is not yet a `BonusEffect` member without failing the load. Filtering later, in the resource manager, would not give that, and it would mean the manager still has to receive and ignore entries it should never see.

The check lives in a small private static helper next to `ParseFormulaNode`. It looks up `node.Attributes["enabled"]`, returns true when the attribute is null, and otherwise returns `bool.Parse` of its value. I use `bool.Parse` rather than a lenient `TryParse`. That matches how the rest of this reader treats malformed numbers: `int.Parse` and `float.Parse` throw on bad input rather than guessing. `bool.Parse` accepts `true` and `false` in any casing and tolerates surrounding whitespace, but something like `no` or `0` throws a `FormatException`. That is better than silently enabling or disabling a bonus on a typo. The header comment at the top of the file describes what the reader builds, so I extend it to say that disabled bonuses are skipped before their attributes are read.

Some examples. A bonus with `enabled="false"` and all attributes present is loaded today, because the attribute is ignored. With the new check it is left out of the returned list. A bonus with `enabled="False"` and no `gold` attribute currently throws a NullReferenceException on the `gold` lookup. With the new check it is skipped and loading continues. A bonus with `enabled="no"` loads today but will throw a FormatException. That is the one case where existing data that loads today will fail to load, and only for data that already carries an unexpected value. A bonus with no `enabled` attribute, or with `enabled="true"`, goes through exactly the same parsing as before.

Tests should cover four cases. The first is a mixed document where an enabled bonus, a bonus without the attribute and a disabled bonus produce exactly two entries, in document order. The second is a disabled bonus missing required attributes that loads without throwing. The third is that `enabled="TRUE"` counts as enabled. The fourth is that an unparseable value raises a FormatException. Nothing in the formula parsing changes.

@@ -1,6 +1,7 @@
 /*
  * Builds BonusData from bonus child elements, reading the required attributes and an optional
- * formula made of ingredient id and count entries.
+ * formula made of ingredient id and count entries. A bonus marked enabled="false" is skipped
+ * before any of its attributes are read.
  */
 using System;
 using System.Xml;
@@ -13,7 +14,9 @@
 			List<BonusData> bonuses = new List<BonusData>();
 			
 			foreach(XmlNode node in parent.ChildNodes) {
-				if(node.Name == "bonus") {
+				// Disabled bonuses are skipped before their attributes are read, so a draft entry
+				// does not need to be complete.
+				if(node.Name == "bonus" && IsEnabled(node)) {
 					string id = node.Attributes["id"].Value;
 					string name = node.Attributes["name"].Value;
 					// Enum.Parse is case-sensitive here and throws ArgumentException if the effect
@@ -56,6 +59,17 @@
 			return bonuses;
 		}
 		
+		// A bonus is enabled unless it carries enabled="false". The value goes through bool.Parse,
+		// so it is case-insensitive and anything other than true or false throws FormatException.
+		private static bool IsEnabled(XmlNode node) {
+			XmlAttribute enabled = node.Attributes["enabled"];
+			if(enabled == null) {
+				return true;
+			}
+			
+			return bool.Parse(enabled.Value);
+		}
+		
 		private BonusFormula ParseFormulaNode(XmlNode node) {
 			List<BonusFormulaEntry> entries = new List<BonusFormulaEntry>();
 			// Only children named ingredient become entries, in document order. A formula with no
